A laser today is always live while its object is enabled, so level designers cannot build a hazard that the player has to time. Let each laser optionally alternate between an on and an off period, both set in seconds per laser. While off, it should show no beam, hit nothing and add nothing to the laser sounds. Lasers left at the defaults must behave as they do now.

OnLateTick receives dt and ignores it. Its only condition is isActiveAndEnabled, after which it calls CheckHits, so an enabled laser within audio range tests its beam on every late tick. The only way to get a gap is for something outside to toggle the component or the object, which leaves the timing to other code. The tick already carries the elapsed time, so this is the natural place for a cycle.

I add two public fields beside fx, onDuration and offDuration, so they can be set per laser in the same way. offDuration defaults to 0, and a value of 0 or less means there is no cycle: the helper returns true straight away and CheckHits runs every tick as it does now. Disabling the component from inside the tick would be a poor alternative, because the isActiveAndEnabled test would then stop the very clock that has to switch it back on. Keeping the clock behind that test also means a laser disabled from outside pauses its cycle and resumes where it was.

The helper decides from cycleTime before adding dt, so a fresh laser is on for its first tick. Take onDuration 1, offDuration 0.5 and dt 0.25. Under the present lines, six ticks give six calls to CheckHits. Under the new ones cycleTime reads 0, 0.25, 0.5 and 0.75 for four live ticks, then 1 and 1.25 for two dark ones, and 1.5 wraps to 0 for the seventh, which is live again. Using the remainder rather than resetting to zero carries any overshoot into the next cycle, so uneven frame times do not stretch the rhythm. An onDuration of 0 with a positive offDuration simply gives a laser that never lights.

In the off period the beam scale goes to zero, fx moves to the laser's own position, and the laser calls ExitAudioRange and StopTouchingSound so it no longer counts towards the shared loops. Repeating this on each dark tick should be harmless, since both calls probably do nothing once the laser has left. Switching back on needs care: I do not want to rely on every outcome of CheckHits setting the scale, because a beam could then strike while still invisible. The first live tick therefore restores the initial scale and the default fx position before any hit is tested. With a single laser in range, the idle loop will probably stop and start with the beam, which suits a pulsing hazard.

Callers keep what they have: FreeRoamTutorial still subscribes to onContact, and LaserTutoActivator still overrides HitBlox with the same signature. The one difference for them is that a laser given an off period raises no contact during it. Tests should pin the default case as live on every tick, the four-and-two pattern above, a zero scale with no contact while dark, and a restored scale when the beam comes back on directly over the character.

@@ -54,6 +54,15 @@
     private static WorldSound s_TouchSound = null;
 
     public GameObject fx;
+    /// <summary>
+    /// Seconds the beam stays on, then off, in each cycle. With offDuration at zero the beam is
+    /// always on and onDuration is ignored.
+    /// </summary>
+    public float onDuration = 1;
+    public float offDuration = 0;
+
+    private float cycleTime;
+    private bool isSwitchedOff;
 
     private float startLength;
     private Vector3 initialScale;
@@ -215,8 +224,40 @@
     {
         if (isActiveAndEnabled)
         {
-            CheckHits();
-        }
+            if (AdvanceCycle(dt))
+            {
+                if (isSwitchedOff)
+                {
+                    // Restored before the hit test, so the beam is visible whatever it hits.
+                    isSwitchedOff = false;
+                    transform.localScale = initialScale;
+                    fx.transform.position = defaultFxPosition;
+                }
+                CheckHits();
+            }
+            else
+            {
+                isSwitchedOff = true;
+                ExitAudioRange();
+                StopTouchingSound();
+                transform.localScale = Vector3.zero;
+                fx.transform.position = transform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the beam is on for this tick, then moves the cycle forward by dt.
+    /// </summary>
+    private bool AdvanceCycle(float dt)
+    {
+        if (offDuration <= 0)
+        {
+            return true;
+        }
+        bool isOn = cycleTime < onDuration;
+        cycleTime = (cycleTime + dt) % (onDuration + offDuration);
+        return isOn;
     }
 
     void CheckHits()
